Creating the visible mapping data files always extracts every one of them, even when the CommonDocuments folder already holds a copy. Anyone who has adjusted a .map file there has no way to ask for only the absent ones to be supplied.

Please let callers choose to leave existing mapping files alone. With that choice, missing files are still created, a zero-length file counts as missing, and the log says which files were kept. Calling it the way it is called today must go on extracting every file, with the same log line for each.

CreateVisibleMappingDataFiles loops over MappingDataFiles and, for every entry, writes a log line and calls ExtractEmbeddedResourceToFile with a destination built from the folder and the file name. Nothing in the loop looks at the destination first. A folder that already holds a full set is therefore treated exactly like an empty one. The method's own summary calls these files visible, and they sit in a shared documents folder, so it is reasonable to expect people to open and adjust them. The extension probably replaces whatever is at the destination. That still has to be checked in its own code, but in either case the caller has no say here.

The need is for a choice, not for a new default. Some callers probably rely on a full extraction to refresh the folder after an upgrade, and silently keeping old files would leave them with stale mappings. So the parameterless method stays, with its name and void return, and passes false to an overload that takes keepExistingFiles. I prefer that overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies built against the current one. With two real methods, both old source and old binaries still find what they call.

The decision belongs inside the loop, per file, not once for the folder. The folder's existence says little: it may hold some of the files and lack others, for instance after someone deletes one to get a fresh copy. Checking each destination means a deleted file comes back while its neighbours stay as they are. It also means that a file newly added to the list in a later version reaches a folder that was filled earlier, which a folder-level test would miss.

Bare existence is not quite the right test either. If an earlier extraction stops just after the file is created, a zero-length file can be left behind, and keeping it would preserve a useless mapping indefinitely. I therefore count a copy as worth keeping only when it exists and its length is above zero. FileInfo gives both facts, and Exists has to be read first because Length throws for a file that is not there. A partly written file with some content cannot be told apart from an edited one by size, so it is kept; a caller who wants it replaced can still run the full extraction.

Take Feature.map. Suppose the folder holds a 4200-byte copy. Under the present lines the extension is called for it on every run. Under the new lines the parameterless call does the same, while a call with true finds a length of 4200, logs that the file is kept and moves on to the next entry. If the copy is 0 bytes long, or absent, the call with true falls through to the usual log line and extracts from CalypsoConverter.EmbeddedResources.MappingData.Feature.map as before.

Two smaller things go with this. The destination is now needed for the check, the log message and the extraction, so I compute it once as targetFile; the combined path is the same as the one passed today. The header comment speaks of a log line before each file written, and it needs a sentence about files that are left alone, since those get a different message. The existing message text stays as it stands, because the default path should log just what it logs now.

A test should pin down four cases against the target folder: with true, an edited file keeps its content; with true, a missing file appears; with true, an empty file is filled; and the parameterless call still sends every file to extraction, including those already present. Because the folder comes from the CommonDocuments special folder, such a test touches a real shared location, so it should save and restore whatever it finds there.

@@ -3,7 +3,8 @@
  * shared Common Documents directory, creating that folder first if it is absent. The file list and
  * the company, product and folder names are static members that are combined into the target path.
  * Each listed file is written out through the ExtractEmbeddedResourceToFile extension, with a log
- * line before each one.
+ * line before each one. A caller can ask for non-empty files that are already in the folder to be
+ * left as they are; each of those gets a log line saying so instead.
  */
 using CalypsoConverter.Extensions;
 using CalypsoConverter.Services;
@@ -38,6 +39,18 @@
         /// </summary>
         public static void CreateVisibleMappingDataFiles()
         {
+            CreateVisibleMappingDataFiles(false);
+        }
+
+        /// <summary>
+        /// Creates mapping data files that are visible in the CommonDocuments directory, optionally
+        /// leaving the files that are already there untouched
+        /// </summary>
+        /// <param name="keepExistingFiles">
+        /// True to extract only the files that are missing or empty, false to extract every file
+        /// </param>
+        public static void CreateVisibleMappingDataFiles(bool keepExistingFiles)
+        {
             string commonDocumentsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
 
             string path = System.IO.Path.Combine(commonDocumentsFolder, CompanyName, productName, "ConvertZCal", mappingDataFolderName);
@@ -48,16 +61,33 @@
 
             foreach (string mappingFile in MappingDataFiles)
             {
+                string targetFile = Path.Combine(path, mappingFile);
+                if (keepExistingFiles && HasUsableCopy(targetFile))
+                {
+                    CalypsoConverterImportPlanService.Logger.WriteLog($"Keeping existing Mapping Data File - {targetFile}", LogType.Info);
+                    continue;
+                }
+
                 CalypsoConverterImportPlanService.Logger.WriteLog("Exacting Mapping Data File - Path.Combine(tgtPath, mappingFile)...", LogType.Info);
                 // The resource name is the embedded namespace prefix plus the file name, so
                 // Feature.map is read from
                 // CalypsoConverter.EmbeddedResources.MappingData.Feature.map.
                 Assembly.GetExecutingAssembly()
-                    .ExtractEmbeddedResourceToFile($"CalypsoConverter.EmbeddedResources.MappingData.{mappingFile}", Path.Combine(path, mappingFile));
+                    .ExtractEmbeddedResourceToFile($"CalypsoConverter.EmbeddedResources.MappingData.{mappingFile}", targetFile);
             }
         }
         public static string CompanyName = "Garrolor";
         private static string productName = "PC-DMIS";
         private static string mappingDataFolderName = "MappingData";
+
+        /// <summary>
+        /// An empty file does not count as a usable copy, because an interrupted extraction can
+        /// leave one behind.
+        /// </summary>
+        private static bool HasUsableCopy(string filePath)
+        {
+            FileInfo file = new FileInfo(filePath);
+            return file.Exists && file.Length > 0;
+        }
     }
 }
